The find dialog remembers every search string and offers the earlier ones in its drop-down, but nothing in the dialog lets a user get rid of one. A mistyped or unwanted string stays in the history for good. While the drop-down is open, Shift+Delete should forget the highlighted string, including any repeated copies of it, and Ctrl+Shift+Delete should forget the whole history. Either one should take effect at once, empty the search box, and still hold the next time the dialog opens. The remaining strings must keep their order, and saved options must not be touched. With the drop-down closed, both keys should behave as they do today.

The dialog keeps its history as numbered registry values, SearchString0, SearchString1 and so on, under one per-user key. The OK handler walks the numbers until it meets a value that is missing or empty and stores the current text there. The load handler walks the same numbers, puts each string into the drop-down, and stops at the first empty one. Both of these only grow or read the history. Nothing in them takes a string out, so a typo that was searched for once is offered on every later load.

The repeated-entry case makes this more noticeable. The probe in the OK handler asks only whether a slot is empty; it does not compare the slot with the text being saved. Searching for the same word on several occasions therefore fills several slots, and the load loop shows each of them. A user who wants a word gone wants all of its copies gone, not one of four.

The obvious way to forget an entry is to delete its registry value, and that is wrong for this layout. Suppose the slots hold foo, bar and baz, and only SearchString1 is deleted. The load loop reads foo, finds slot 1 empty and breaks, so baz vanishes from the list although nobody asked for that. The next OK then puts its text into slot 1, baz reappears after it in slot 2, and the load handler preselects baz as if it were the latest search. Removal has to leave the numbering without holes.

So I compact the slots in place. One pass reads the values in the same order as the load loop, with one counter for the slot being read and another for the number of strings kept so far. A string that differs from the unwanted one moves down to the kept position if it is not already there. When the pass ends, the slots from the kept count up to the read count are surplus and are deleted. Order is preserved because strings only move towards lower numbers, in sequence.

A concrete case: the slots hold foo, bar, foo, baz and the user removes foo. Today Shift+Delete has no meaning for the history, so the next load still reads four strings, counts back to index 3 and shows baz. With the new handling, bar is written to slot 0 and baz to slot 1, the kept count is 2 and the read count is 4, and slots 2 and 3 are deleted. The next load reads two strings, steps back to index 1 and shows baz. The next OK finds slot 2 free and appends there.

A second case is the last remaining string. With only foo in slot 0, the pass keeps nothing, the read count is 1, and slot 0 is deleted. The load loop then breaks immediately, the count goes to minus one, and the block that fills the box is skipped. That is exactly the path the load handler already has for a history with no entries, so it needs no special treatment.

Writing before deleting also matters if something fails halfway. An interrupted compaction can leave a string stored twice, which is a state the history already reaches through ordinary use, but it does not open a gap that hides later strings. I prefer that to deleting everything first and writing the survivors back, where a failure in the middle would lose them.

Clearing everything works differently on purpose. A walk that stops at the first empty slot would miss strings sitting behind an existing hole, and those would surface again once new searches filled the hole. For a full clear I go through the value names of the key and delete each one that is the history prefix followed by a number. The numeric check keeps the deletion narrow: FindBackWard, MatchCase and SearchOrigin live under the same key and must survive, and so should any value that merely happens to start with the same word.

For the way in, I considered a button, but the controls come from the base form, and a button would need a caption in its localized resources as well as room in its layout. A key handler on the combo box needs neither. Shift+Delete is the habit people already have from address bars and similar history lists, and adding Ctrl to widen it to the whole history is easy to remember. The cost is that nothing on screen announces it, so the help text probably deserves a sentence.

The keys must act only while the list is dropped down. With the list closed, Shift+Delete in a text field is the old shortcut for cut, and taking it over would break ordinary typing. The handler therefore returns without marking the event handled when the list is closed, when Shift is not held, or when Alt is. It also returns when Shift+Delete arrives with no item highlighted, since there is nothing to name for removal. In the cases it does act on, it marks the event handled so that the box does not also perform a cut.

I match by text rather than by the position of the highlighted item. The position would only be right if the list and the slots always agreed one to one, and with repeated strings it would leave the other copies behind. The comparison is the plain string equality operator, so Foo and foo count as two entries. That seems the safe reading for a dialog that offers case matching as an option.

The registry is updated first and the visible list second. If the registry call throws, the empty catch that the other handlers here also use ends the work, and the list still shows the string, which agrees with what is probably still stored. After a success the selection and the text are cleared as well. The highlighted string is normally what stands in the box, and leaving it there would invite the user to press OK and store it straight back. If no items remain, the list closes, because an empty open list is of no use.

The slot name is built by hand in three places today, and the removal code would need it several more times. I move that into one small helper over a constant holding the prefix, so that saving, loading and removing cannot drift apart. The names it yields are the same as now, so existing histories stay readable. The public surface does not change either: the main form goes on creating the dialog without arguments and reading SearchString, MatchCase and FindBackward from it. The comments that speak of load and OK as the only users of the key need to mention removal too.

Tests should pin down the stored values more than the screen. Worth covering are removal from the front, middle and end, a string held in several slots, a string differing only in case, the only string, and a full clear with a hole in the numbering, each followed by a fresh load. The three option values should be compared before and after. By hand I would check that both keys do nothing new while the list is closed, and whether an item highlighted only by the mouse counts as the selected one. Removal holds even if the dialog is then dismissed without OK, which follows from acting at once and should be stated in a test as intended.

@@ -4,6 +4,9 @@
  * earlier search strings from that key, or falls back to defaults when the key is absent. On OK it
  * writes the flags back, adds the current text as a new numbered history entry and closes with
  * DialogResult.OK. The caller then reads the choices through the read-only properties.
+ * While the drop-down is open, Shift+Delete removes the highlighted search string from the saved
+ * history and Ctrl+Shift+Delete removes all of them. Both act at once, whether or not the dialog
+ * is later closed with OK.
  */
 using System;
 using System.Windows.Forms;
@@ -18,15 +21,22 @@
     public class QuickViewFindForm : LocalizableQuickViewFindForm
     {        
         /// <summary>
-        /// Both the load and OK handlers use this path under HKEY_CURRENT_USER, so the flag names
-        /// and SearchStringN entries written on OK are the ones read on the next load.
+        /// The load and OK handlers and the history removal all use this path under
+        /// HKEY_CURRENT_USER, so the flag names and SearchStringN entries written on OK are the
+        /// ones read on the next load and the ones that removal works on.
         /// </summary>
         private string strStartRegKey = "Software\\Jaldenex\\WorkSite\\8.0\\ExpressSearch\\QuickView";
+
+        /// <summary>
+        /// Start of every history value name. The slot number follows it, counted from 0.
+        /// </summary>
+        private const string strHistoryPrefix = "SearchString";
 
         public QuickViewFindForm()
         {            
             groupBox2.Enter += new EventHandler(groupBox2_Enter);
             btnOK.Click += new EventHandler(btnOK_Click);
+            cmbSearchText.KeyDown += new KeyEventHandler(cmbSearchText_KeyDown);
             Load += new EventHandler(QuickViewFindForm_Load);
         }     
 
@@ -104,8 +114,7 @@
                         // repeated finds append new slots.
                         do
                         {
-                            string text = "SearchString";
-                            text += count.ToString();
+                            string text = HistoryValueName(count);
                             if ((string)optionKey.GetValue(text, string.Empty) == string.Empty)
                             {
                                 keyName = text;
@@ -202,8 +211,7 @@
                 // missing or empty one, so a gap hides any later entries.
                 while (true)
                 {
-                    string text = "SearchString";
-                    text += count.ToString();
+                    string text = HistoryValueName(count);
                     string strSearchText = optionKey.GetValue(text, string.Empty) as string;
                     if (strSearchText == string.Empty)
                         break;
@@ -217,8 +225,7 @@
                 --count;
                 if (count >= 0)
                 {
-                    string text = "SearchString";
-                    text += count.ToString();
+                    string text = HistoryValueName(count);
                     string strSearchText = optionKey.GetValue(text, string.Empty) as string;
                     cmbSearchText.SelectedText = strSearchText;
                 }
@@ -239,6 +246,118 @@
             chFindBackward.Checked = false;
             chMatchCase.Checked = false;
             rdFromCursor.Checked = true;
+        }
+
+        /// <summary>
+        /// Shift+Delete forgets the highlighted search string, Ctrl+Shift+Delete forgets them all.
+        /// Both work only while the drop-down is open, so that Shift+Delete still cuts text when
+        /// it is closed.
+        /// </summary>
+        private void cmbSearchText_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Delete || !e.Shift || e.Alt || !cmbSearchText.DroppedDown)
+                return;
+
+            bool bRemoveAll = e.Control;
+            string entry = cmbSearchText.SelectedItem as string;
+            if (!bRemoveAll && entry == null)
+                return;
+
+            e.Handled = true;
+
+            try
+            {
+                // The registry goes first, so a failure there leaves the drop-down as it was.
+                if (bRemoveAll)
+                {
+                    ClearSavedHistory();
+                }
+                else
+                {
+                    RemoveSavedEntry(entry);
+                }
+
+                // Empty the box as well, otherwise OK would store the removed text again.
+                cmbSearchText.SelectedIndex = -1;
+                cmbSearchText.Text = string.Empty;
+
+                // The same text can be listed more than once, so every item is checked.
+                for (int i = cmbSearchText.Items.Count - 1; i >= 0; --i)
+                {
+                    if (bRemoveAll || (cmbSearchText.Items[i] as string) == entry)
+                        cmbSearchText.Items.RemoveAt(i);
+                }
+
+                if (cmbSearchText.Items.Count == 0)
+                    cmbSearchText.DroppedDown = false;
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Removes every stored copy of the given text. Later entries move down to close the gap,
+        /// because loading stops at the first missing SearchStringN value.
+        /// </summary>
+        private void RemoveSavedEntry(string entry)
+        {
+            using (RegistryKey optionKey = Registry.CurrentUser.OpenSubKey(strStartRegKey, true))
+            {
+                if (null == optionKey)
+                    return;
+
+                int count = 0;
+                int kept = 0;
+                while (true)
+                {
+                    string stored = optionKey.GetValue(HistoryValueName(count), string.Empty) as string;
+                    if (string.IsNullOrEmpty(stored))
+                        break;
+
+                    if (stored != entry)
+                    {
+                        if (kept != count)
+                            optionKey.SetValue(HistoryValueName(kept), stored);
+                        ++kept;
+                    }
+                    ++count;
+                }
+
+                // The slots after the last kept entry are surplus now.
+                for (int i = kept; i < count; ++i)
+                {
+                    optionKey.DeleteValue(HistoryValueName(i), false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes all numbered history values, also those behind a gap. The option flags under
+        /// the same key are left alone.
+        /// </summary>
+        private void ClearSavedHistory()
+        {
+            using (RegistryKey optionKey = Registry.CurrentUser.OpenSubKey(strStartRegKey, true))
+            {
+                if (null == optionKey)
+                    return;
+
+                foreach (string name in optionKey.GetValueNames())
+                {
+                    int index;
+                    if (name.StartsWith(strHistoryPrefix, StringComparison.Ordinal)
+                        && int.TryParse(name.Substring(strHistoryPrefix.Length), out index))
+                    {
+                        optionKey.DeleteValue(name, false);
+                    }
+                }
+            }
+        }
+
+        private static string HistoryValueName(int index)
+        {
+            return strHistoryPrefix + index.ToString();
         }
 
         public string SearchString
